The COM server never exits if it is started and no client ever creates an object. The lock count only triggers a shutdown when it drops back to zero, and it starts at zero. It also quits the instant the last object is finalized. A client that activates again a moment later then races a server that is already tearing down.

The server should quit once it has been idle, with no live objects, for a configurable period. This applies both after start and after the last release. A new object created within that window should cancel the shutdown. A zero setting should keep today's immediate-quit behaviour, and the default should be a short grace period.

Today the shutdown decision lives entirely in Unlock. It decrements _nLockCnt and, when the result is 0, posts WM_QUIT to _nMainThreadID straight away. PreMessageLoop sets the count to 0 after registering and resuming the class object, and nothing else ever looks at the count. So a server that COM launched, or that someone started by hand, sits in GetMessage forever if no ABBLinkObject is ever built. Its only activity is the GC timer firing every 5000 ms. In the opposite case, the moment the second of two objects is finalized the count goes 2, 1, 0 and WM_QUIT goes out immediately, with no room for a client that is about to create another object.

I want an idle timeout, in milliseconds, that covers both cases. After start, and each time the count returns to zero, the server waits that long. It quits only if the count is still zero when the wait runs out. A Lock during the wait cancels it. Setting the timeout to zero keeps the present behaviour exactly: Unlock posts WM_QUIT at once, and no startup wait runs, so a zero-timeout server still runs until its last object goes away. The value has to be set from outside before Run, so it becomes a public IdleTimeout property on the singleton. Callers reach the singleton through ABBCOMServer.Instance already. The default is 10000 ms, held in a constant, and negative values are rejected with ArgumentOutOfRangeException.

The mechanism is a second System.Threading.Timer, _idleTimer, used one-shot: due time IdleTimeout, period Timeout.Infinite. The file already uses a Timer for garbage collection, and the Change method lets one timer be re-armed and cancelled repeatedly without allocating a new one per release. I considered reusing the 5-second GC callback to also check the count. That would tie shutdown granularity to the GC period and make "idle for N ms" impossible to express, so the two concerns stay separate.

PreMessageLoop creates the idle timer right after the GC timer, only when _nIdleTimeout is positive, and already armed with the timeout. That arming is the startup wait. The creation happens under syncRoot, so even a callback that fires almost immediately cannot observe the field before it is assigned. With a zero timeout the field stays null, and that null is what makes Unlock fall back to posting directly.

Lock becomes increment, then cancel. Under syncRoot, if _idleTimer exists it is changed to Timeout.Infinite for both due time and period. Unlock becomes decrement, then, on reaching 0 and under syncRoot, either re-arm the timer with _nIdleTimeout or, if there is no timer, post WM_QUIT to _nMainThreadID as before. Both still return the value from the Interlocked call, so the existing Lock and Unlock callers in the reference-counted base class keep getting the same numbers.

The timer callback, IdleTimerElapsed, takes syncRoot. It returns without doing anything if _idleTimer is null or if Thread.VolatileRead of _nLockCnt is not 0. Only otherwise does it post WM_QUIT. Re-checking the count matters because Lock and Unlock do their Interlocked step outside the lock. An Unlock can bring the count to 0 and a Lock can bring it back to 1 and cancel the timer before the Unlock gets the lock and arms it. The timer then fires with a count of 1, and the check makes it a no-op. The object that raised the count will re-arm it when it goes away. The reverse interleaving simply leaves the timer cancelled, which is correct.

PostMessageLoop has to tear the timer down safely. Under syncRoot it disposes _idleTimer and sets the field to null, before the GC timer is disposed and before the one-second sleep. Timer.Dispose without a wait handle does not wait for queued callbacks. So a callback could still run after the loop has ended, and a stray WM_QUIT would then sit in the thread's queue and end a later Run early. Because the callback checks for null under the same lock, it bails out. Doing the null assignment under the lock also means Lock and Unlock, which are reached from finalizers on the finalizer thread, never call Change on a disposed timer and never see ObjectDisposedException. Once the timer is gone, Unlock falls back to the direct post, which is what the present code does in every state.

Taking syncRoot in Lock and Unlock is cheap here. Run holds it only for the _bRunning check, and the timer operations inside are non-blocking, so there is no deadlock path even when Unlock runs on the finalizer thread. One window remains. The callback can read 0 and post WM_QUIT just before a concurrent Lock increments, and then the new object lives in a server that is shutting down. Without suspending the class object first this cannot be closed completely. I do not want to lean on native calls the file does not already use, so the grace period narrows the race rather than eliminating it. The header comment should not claim more than that.

Take the documented example of two objects under the default. Today the counts go 1, 2, then the finalizers give 1 and 0, and the second finalizer posts WM_QUIT at once. With the change the second finalizer arms the timer. If nothing calls Lock within 10000 ms the callback sees 0 and posts WM_QUIT. If a client creates a third object 3 seconds later, Lock takes the count to 1 and cancels the wait, and the server keeps running. For a server started with no clients, the present code loops indefinitely, while the new code posts WM_QUIT 10000 ms after PreMessageLoop and then revokes the class object as usual. With IdleTimeout set to 0 both examples behave exactly as today.

The comments need mending as well. The file header currently says Unlock posts WM_QUIT when the count returns to zero, and the Unlock summary says the second finalizer posts WM_QUIT. Both become false under the default, so they should describe the idle wait and name zero as the immediate case. The program entry point only calls Run, so it picks up the 10-second default without changes. That default is the one visible behaviour change, and it is exactly what is being asked for.

Tests should pin down several things. A server with no Lock calls quits after the timeout. Lock followed by Unlock quits one timeout after the Unlock, not immediately. A Lock inside the wait prevents the quit, and the later Unlock starts a fresh full wait. IdleTimeout of 0 posts on the transition to zero and never at start. A negative value throws. No WM_QUIT is posted after PostMessageLoop has disposed the timer.

@@ -1,9 +1,12 @@
 /*
  * Runs the out-of-process COM server. Run registers the ABBLinkObject class factory, pumps Windows
  * messages on the calling thread until WM_QUIT arrives, then revokes the registration. Objects
- * call Lock when built and Unlock when finalized, and when the count returns to zero, Unlock posts
- * WM_QUIT to the recorded main thread. A timer forces a garbage collection every 5 seconds, giving
- * finalizers of objects that clients have dropped a chance to run.
+ * call Lock when built and Unlock when finalized. The server quits once it has had no live objects
+ * for IdleTimeout milliseconds, whether no client ever created one after start or the last one was
+ * released; a Lock inside that window cancels the pending quit (a Lock racing the very moment the
+ * wait expires can still miss it). With IdleTimeout set to zero, Unlock posts WM_QUIT to the
+ * recorded main thread as soon as the count returns to zero. A timer forces a garbage collection
+ * every 5 seconds, giving finalizers of objects that clients have dropped a chance to run.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,8 @@
             this._nMainThreadID = 0;
             this._nLockCnt = 0;
             this._gcTimer = null;
+            this._idleTimer = null;
+            this._nIdleTimeout = DefaultIdleTimeout;
         }
 
         public static ABBCOMServer Instance {
@@ -33,6 +38,16 @@
 
         static void GarbageCollect(object stateInfo) {
             System.GC.Collect();
+        }
+
+        void IdleTimerElapsed(object stateInfo) {
+            lock (this.syncRoot) {
+                // The callback can still run after a Lock cancelled the wait or after the loop
+                // ended; only quit if the timer is still in place and no object is alive.
+                if (this._idleTimer == null || Thread.VolatileRead(ref this._nLockCnt) != 0)
+                    return;
+                NativeMethod.PostThreadMessage(this._nMainThreadID, NativeMethod.WM_QUIT, System.UIntPtr.Zero, System.IntPtr.Zero);
+            }
         }
 
         void PreMessageLoop() {
@@ -55,6 +70,14 @@
             this._nLockCnt = 0;
             // The first collection runs 5000 ms after start, then every 5000 ms.
             this._gcTimer = new Timer(new TimerCallback(GarbageCollect), null, 5000, 5000);
+            // With a positive IdleTimeout the server also quits if no client creates an object
+            // within that time after start; the same timer is re-armed whenever the count
+            // returns to zero.
+            if (this._nIdleTimeout > 0) {
+                lock (this.syncRoot) {
+                    this._idleTimer = new Timer(new TimerCallback(this.IdleTimerElapsed), null, this._nIdleTimeout, Timeout.Infinite);
+                }
+            }
         }
 
         void RunMessageLoop() {
@@ -70,6 +93,12 @@
         void PostMessageLoop() {
             if (this._cookieABBLinkObject != 0)
                 COMNative.CoRevokeClassObject(this._cookieABBLinkObject);
+            lock (this.syncRoot) {
+                if (this._idleTimer != null) {
+                    this._idleTimer.Dispose();
+                    this._idleTimer = null;
+                }
+            }
             if (_gcTimer != null)
                 this._gcTimer.Dispose();
             Thread.Sleep(1000);
@@ -101,17 +130,30 @@
         }
 
         public int Lock() {
-            return Interlocked.Increment(ref this._nLockCnt);
+            int nLockCnt = Interlocked.Increment(ref this._nLockCnt);
+            lock (this.syncRoot) {
+                // A new object cancels a pending idle shutdown.
+                if (this._idleTimer != null)
+                    this._idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            return nLockCnt;
         }
 
         /// <summary>
         /// For example, two objects created give a count of 2; the first finalizer leaves 1, and
-        /// the second reaches 0 and posts WM_QUIT.
+        /// the second reaches 0 and starts the idle wait, after which WM_QUIT is posted unless a new
+        /// object has been created meanwhile. With IdleTimeout at zero, or when the loop is not
+        /// running, reaching 0 posts WM_QUIT at once.
         /// </summary>
         public int Unlock() {
             int nLockCnt = Interlocked.Decrement(ref this._nLockCnt);
             if (nLockCnt == 0) {
-                NativeMethod.PostThreadMessage(this._nMainThreadID, NativeMethod.WM_QUIT, System.UIntPtr.Zero, System.IntPtr.Zero);
+                lock (this.syncRoot) {
+                    if (this._idleTimer != null)
+                        this._idleTimer.Change(this._nIdleTimeout, Timeout.Infinite);
+                    else
+                        NativeMethod.PostThreadMessage(this._nMainThreadID, NativeMethod.WM_QUIT, System.UIntPtr.Zero, System.IntPtr.Zero);
+                }
             }
             return nLockCnt;
         }
@@ -120,11 +162,31 @@
             return this._nLockCnt;
         }
 
+        /// <summary>
+        /// Milliseconds the server waits with no live objects before it quits, both after start
+        /// and after the last object is released. Zero quits as soon as the count returns to zero
+        /// and does not wait for a first client at start. Set it before calling Run.
+        /// </summary>
+        public int IdleTimeout {
+            get {
+                return this._nIdleTimeout;
+            }
+            set {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "IdleTimeout must not be negative");
+                this._nIdleTimeout = value;
+            }
+        }
+
+        const int DefaultIdleTimeout = 10000;
+
         bool _bRunning;
         uint _nMainThreadID;
         int _nLockCnt;
         Timer _gcTimer;
         uint _cookieABBLinkObject;
+        Timer _idleTimer;
+        int _nIdleTimeout;
 
     }
 
